A scheduled full run that misses its time of day starts whenever the scheduler next gets a chance that day. A machine switched off at 03:00 and on at 09:00 gets the heavy run in the middle of working hours.

Let an administrator limit how many minutes late a full run may start. Past the limit, that day should get a critical-only run instead. Store the limit beside the other schedule values, named the same way but ending in Window, and make it settable from code like the time and days. With no usable positive limit, nothing changes.

The full-run check answers one question about the clock: has the scheduled time of day passed? It takes the current time, subtracts the stored minutes after midnight, and returns true if the result still falls on today. That is a lower bound only. Once the scheduled time has been reached, the answer stays true until midnight, as long as nothing has run today and today's flag is in the day mask.

For a machine that is always on this is harmless, because the first tick after the scheduled time starts the run. For a machine that is off or paused at that time it is not. The run starts at the first tick after the scheduler is back, whatever the hour. An administrator who picks 03:00 does so to keep the heavy work away from people, and the stored schedule has no way to say so.

With a stored time of 180 and a tick at 09:10 on a scheduled day, the present lines compute 06:10 today, the dates match, and a full run starts. At 03:05 they compute 00:05 today and also start one. Those two cases look identical to the check, yet the computed value already holds the difference: its time of day is exactly how late the run is.

So the upper bound needs no new clock arithmetic. I keep the existing subtraction, turn the date comparison into an early false when the scheduled time is not reached, and then compare the time of day of the result with a limit. With a limit of 120, a tick at 04:15 gives 75 minutes and passes, while 09:10 gives 370 minutes and fails. Without a limit, both pass as they do now.

The next question is what happens on a day whose full run is too late. TimerExpired already tries the critical-only check whenever the full-run check says no, and that check skips the day mask. If I leave the critical-only check alone, a late day falls through to a critical-only run by itself. I want that result, because a laptop that is off every night would otherwise receive nothing at all, including the work the program itself treats as critical.

The alternative is to apply the limit to both checks, so that a late day does nothing. It is easier to describe, but it makes the setting dangerous: one number in the registry could silently stop critical work for good. Limiting only the full run keeps the setting about heavy work, and days outside the mask keep their critical-only behaviour exactly.

There is a cost I accept. A critical-only run records today as the run date, so the full run waits for the next day in the mask. With every day enabled that means tomorrow; with a single weekly day it means a week. That is what asking for a limit implies, and nobody gets it without storing one.

I put the limit in the registry and not in a constructor argument. The time, the day mask and the last run date already live there, with names derived from the one value name passed in. The scheduler is constructed with the section "Install" and the value name "ScheduledUpdatesTime", so the new value becomes ScheduledUpdatesWindow and that construction needs no change. Reading it at the moment of the check also means a new limit takes effect without rebuilding the scheduler.

Unlike the time and the day mask, a missing limit is not filled in and written back. Those two need some default to work at all, whereas here absence has a clear meaning: no limit, which is today's behaviour. Writing a value on every installation would add nothing and would blur the difference between an administrator's choice and a default.

For odd values I want the failure to lean towards present behaviour. Text that is not an integer parses to 0, and 0 or a negative number means no limit. An exception while reading the value is logged like the other registry readers do, and also gives no limit. The opposite choice, treating rubbish as an expired limit, would turn a typing mistake into full runs that never happen.

The boundary needs care because the timer fires once a minute and not on the exact second. If a limit of 1 ended exactly sixty seconds after the scheduled time, one tick could land just before that time and the next just after the limit, and the run would be lost. I compare completed minutes and include the limit itself, so a limit of 1 covers 03:00:00 up to just before 03:02:00. A limit of 120 likewise still accepts a tick at 05:00:30.

Midnight remains a hard end. With a scheduled time of 23:00 and a limit of 120, a tick at 00:30 computes a time on the previous day, so the date comparison rejects it before the limit is looked at. Letting the limit reach into the next day would require deciding which day's flag and which run date apply, and that is a different feature. I state this in the comment on the full-run check so that nobody expects otherwise.

For setting the limit from code I add a public writer next to the ones for the time and the days, storing a decimal integer string in the same section. Passing 0 lifts the limit. It is public on the class only; code that holds the scheduler through IServiceTaskScheduler probably needs the interface extended before it can call it, which can follow separately. Several comments also need correcting, since they say there are three registry values and that a critical-only run starts only when the day flag fails.

Tests should supply a registry helper with chosen values and pin down the decision for a scheduled day: no limit and hours late gives a full run, a limit of 120 and 75 minutes late gives a full run, and 370 minutes late gives a critical-only run. Blank, zero, negative and non-numeric limits should all behave as no limit, and lateness equal to the limit should still count as in time. The check reads the system clock directly, so a test has to derive the stored minutes from the current time and stay clear of midnight.

@@ -1,10 +1,12 @@
 /*
  * Runs a caller-supplied action once per day at a time of day stored in the registry, checking
- * every minute from a timer. The schedule lives in three registry values derived from one section
- * and value name: minutes after midnight, a day-of-week bitmask and the last run date. A missing
- * time or day mask is filled with a default and written back. On each tick the scheduler picks a
- * full run on scheduled days or a critical-only run on other days, and starts the action on its
- * own thread. It records the run date first, so later ticks that day do nothing. InitScheduler
+ * every minute from a timer. The schedule lives in four registry values derived from one section
+ * and value name: minutes after midnight, a day-of-week bitmask, the last run date and an optional
+ * start window. A missing time or day mask is filled with a default and written back; a missing
+ * start window means a full run may start at any time later that day. On each tick the scheduler
+ * picks a full run on scheduled days or a critical-only run on other days, and starts the action
+ * on its own thread. A scheduled day whose start window has passed also gets a critical-only run.
+ * It records the run date first, so later ticks that day do nothing. InitScheduler
  * must be called before Pause or Resume, and Close or Dispose stops the timer.
  */
 using System;
@@ -42,6 +44,10 @@
         private readonly string scheduleRegSectionName;
         private readonly string scheduleRegValueName;
         private readonly string scheduleDaysRegValueName;
+        /// <summary>
+        /// Names the optional value that holds how many minutes late a full run may start.
+        /// </summary>
+        private readonly string scheduleWindowRegValueName;
         private readonly string scheduleRegLastRunValueName;
 
         private Thread taskRunThread;
@@ -87,8 +93,9 @@
             this.scheduleRegSectionName = scheduleRegSectionName;
             this.scheduleRegValueName = scheduleRegValueName;
             // Derives the other value names by removing every occurrence of Time from the given
-            // name. ScheduledUpdatesTime gives LastScheduledUpdatesRunDate and
-            // ScheduledUpdatesDays.
+            // name. ScheduledUpdatesTime gives LastScheduledUpdatesRunDate,
+            // ScheduledUpdatesDays and ScheduledUpdatesWindow.
+            this.scheduleWindowRegValueName = scheduleRegValueName.Replace("Time", "") + "Window";
             this.scheduleRegLastRunValueName = "Last" + scheduleRegValueName.Replace("Time", "") + "RunDate";
             this.scheduleDaysRegValueName = scheduleRegValueName.Replace("Time", "") + "Days";
         }
@@ -225,10 +232,13 @@
         }
 
         /// <summary>
-        /// True only when a time is configured, nothing ran today, today's flag is in the day mask
-        /// and the scheduled time of day has passed. Subtracting the minutes from now keeps the
-        /// date at today only once that time is reached. With 180, at 02:30 the result falls on
-        /// yesterday and the check fails; at 03:05 it is 00:05 today and the check passes.
+        /// True only when a time is configured, nothing ran today, today's flag is in the day mask,
+        /// the scheduled time of day has passed and the start window, if one is stored, is still
+        /// open. Subtracting the minutes from now keeps the date at today only once that time is
+        /// reached. With 180, at 02:30 the result falls on yesterday and the check fails; at 03:05
+        /// it is 00:05 today and the check passes. With a start window of 120 as well, 09:10 gives
+        /// 06:10, which is 370 minutes late, and the check fails. The window never reaches past
+        /// midnight, because the date comparison fails first.
         /// </summary>
         private bool ShouldWeRunNow()
         {
@@ -246,7 +256,14 @@
                         DateTime tempTime = DateTime.Now;
                         tempTime = tempTime.AddMinutes(minutesFromMidnight.HasValue ? -minutesFromMidnight.Value : default(int?).Value);
 
-                        return tempTime.Date == DateTime.Today;
+                        if (tempTime.Date != DateTime.Today)
+                        {
+                            return false;
+                        }
+
+                        // With the scheduled minutes taken off, the time of day that is left is
+                        // how long ago the scheduled time passed.
+                        return IsWithinStartWindow(tempTime.TimeOfDay);
                     }
                 }
             }
@@ -254,9 +271,10 @@
         }
 
         /// <summary>
-        /// Makes the same time and last-run checks as ShouldWeRunNow but skips the day mask.
-        /// TimerExpired asks this only after ShouldWeRunNow failed, so it starts a run when the
-        /// only failed condition was today's day flag.
+        /// Makes the same time and last-run checks as ShouldWeRunNow but skips the day mask and
+        /// the start window. TimerExpired asks this only after ShouldWeRunNow failed, so it starts
+        /// a run when today's day flag is not set, or when it is set but the full run has missed
+        /// its start window. Critical work is therefore never held back by the window.
         /// </summary>
         private bool ShouldWeRunCriticalNow()
         {
@@ -302,7 +320,7 @@
             try
             { 
                 // The full run is preferred, and the critical-only run is tried only when the full
-                // run is not due.
+                // run is not due or is too late to start today.
                 if (ShouldWeRunNow())
                 {
                    KillThreadIfItsHung();
@@ -413,6 +431,52 @@
         }
 
         /// <summary>
+        /// Tells whether a full run may still start this long after its scheduled time. Completed
+        /// minutes are compared and the limit itself is included, so even a window of 1 is wide
+        /// enough for a timer that fires once a minute at an arbitrary second.
+        /// </summary>
+        private bool IsWithinStartWindow(TimeSpan sinceScheduledTime)
+        {
+            int? startWindow = GetStartWindowMinutes();
+            if (!startWindow.HasValue)
+            {
+                return true;
+            }
+            return Math.Floor(sinceScheduledTime.TotalMinutes) <= startWindow.Value;
+        }
+
+        /// <summary>
+        /// Returns how many minutes late a full run may start, or null when there is no limit. A
+        /// blank value, a value that does not parse as an integer, and zero or less all mean no
+        /// limit, and so does a failed read. Unlike the time and the day mask, a missing value is
+        /// not written back.
+        /// </summary>
+        private int? GetStartWindowMinutes()
+        {
+            int? startWindow = null;
+            try
+            {
+                string windowString = RegistryHelper.GetProductRegistryValue(this.scheduleRegSectionName,
+                                                                             this.scheduleWindowRegValueName);
+                if (!string.IsNullOrWhiteSpace(windowString))
+                {
+                    int tempWindow;
+                    int.TryParse(windowString, out tempWindow);
+                    if (tempWindow > 0)
+                    {
+                        startWindow = tempWindow;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteEntry("Unable to get schedule start window : " + e.Message, EventLogEntryType.Error);
+            }
+
+            return startWindow;
+        }
+
+        /// <summary>
         /// Runs on the task thread. Exceptions are caught here because an unhandled exception on a
         /// plain thread would end the process.
         /// </summary>
@@ -457,5 +521,16 @@
                                                    runDays.ToString());
         }
 
+        /// <summary>
+        /// Stores how many minutes after the scheduled time a full run may still start. Later that
+        /// day only a critical-only run is started. Zero or less lifts the limit.
+        /// </summary>
+        public void WriteScheduleRunWindow(int runWindow)
+        {
+            this.RegistryHelper.SetProductRegistryValue(this.scheduleRegSectionName,
+                                                   this.scheduleWindowRegValueName,
+                                                   runWindow.ToString());
+        }
+
     }
 }
